The exchange hand's timing and path are hard-wired. How long the hands loop before moving, the smallest distance worth a move, the travel speed, how far the path bows sideways and when the hand lets go all sit as bare numbers inside the exchange logic. Tuning the feel of the exchange tool means editing code and rebuilding. Designers should be able to adjust these per prefab in the inspector, with out-of-range values kept sane. The current defaults must keep behaving exactly as they do now, so nothing changes until someone tunes them.

The exchange tool is the most timing-heavy part of this component. A hand comes in, plays Move_In, loops, and then waits before sweeping to the other item's cell. At 80 % of the sweep it calls StopExchangeHand, which plays Move_Out and lifts the item back onto the bone. Every number that shapes that sequence is a literal. In StartExchange, 2f appears twice: once as the full wait when the hand is already ready, and once as the countdown seed for the first hand. In _ExchangeItem, the sweep is skipped for distances of 50 or less. The move time is 1.5f * m_length / 2000f. The control point bows the path with a factor of 0.2f, and StopExchangeHand runs after moveTime * 0.8f.

These are feel parameters, not logic. A designer who wants a snappier exchange or a flatter arc has no lever except the source. Since this MonoBehaviour already lives on a prefab, public serialized fields are the natural lever. Each prefab variant can then carry its own values. M_GamePlay does not need to know about any of them. It keeps calling InitExhangeHand and StartExchange the same way, with isFirstHand false for the second hand.

I considered a single "speed multiplier" that scales everything. The quantities do not move together, though. The wait before moving is a pacing choice. The travel time per distance is a motion choice. The release ratio decides how much of the sweep the hand completes before turning back. The arc bend is purely visual. One knob would force them to scale together, which is rarely what a tuner wants. So I give each its own field: m_ExchangeWaitTime, m_ExchangeMinDistance, m_ExchangeMoveTimePer1000, m_ExchangeArcBend and m_ExchangeReleaseRatio. I leave the 70/30 blend of the control point alone. Rewriting it as a single ratio would change the float arithmetic, and it is the bend that visibly shapes the curve.

Preserving today's behaviour exactly is the main constraint. The wait and distance defaults are the same literals, 2f and 50f. For the move time I express the rate per 1000 units, so the default is 0.75f and the formula becomes m_ExchangeMoveTimePer1000 * m_length / 1000f. The result is bit-for-bit the same as before. 1.5f * m_length is exactly twice 0.75f * m_length, because doubling is exact in floating point, and dividing that by 2000f gives the same float as dividing the half by 1000f. The bend default is 0.2f and the release default is 0.8f, so those products are unchanged as well.

For example, take a hand going from (0,0) to (500,0). Today the length is 500, which exceeds 50. The control point is (0,100) + (150,0) = (150,100). The move time is 1.5 * 500 / 2000 = 0.375 s, and StopExchangeHand fires after 0.3 s. With the new fields at their defaults, the length still beats m_ExchangeMinDistance = 50. The control point is (0,500) * 0.2 + (150,0) = (150,100). The move time is 0.75 * 500 / 1000 = 0.375 s, and release comes at 0.375 * 0.8 = 0.3 s. Now suppose a designer sets the bend to 0 and the minimum distance to 80. The same swap uses control point (150,0), which lies on the straight line. A second swap only 60 units long would no longer move at all, while today it would sweep.

The wait countdown needs care because it runs in two paths. If StartExchange arrives first, the first hand seeds waitExchangeTime with the wait and Update counts it down until isReadyToExchange becomes true. Move_In's end then passes whatever remains to _ExchangeItem. If the hand is already ready, StartExchange passes the full wait directly. Both literals become m_ExchangeWaitTime. A wait of 0 is harmless. waitExchangeTime stays 0, Update's `waitExchangeTime > 0` check never starts counting, and _ExchangeItem waits 0 seconds. The comment in state_End that says "up to 2 s" has to change to name the field, and so do the comments in StartExchange and _ExchangeItem that quote the old numbers. The worked example in the control-point comment stays valid, but I mark it as the default-value case.

Out-of-range inspector values are the next risk. A negative wait or distance makes no sense. A move time of zero or less would give DOPath a nonsensical duration. A release ratio above 1 would call StopExchangeHand only after the move has already ended, and a negative one fires it at once. I add an OnValidate that clamps the wait and minimum distance to at least 0, the time per 1000 units to at least 0.01, and the ratio into 0 to 1. The bend stays unclamped, because a negative bend usefully bows the path to the other side. OnValidate only runs in the editor, and another script could still assign the ratio at runtime. So I also wrap it in Mathf.Clamp01 where the release wait is computed. That call returns 0.8f unchanged for the default.

Existing prefabs should be fine. When a serialized class gains a public field, Unity probably fills it from the field initializer for prefabs that have no stored value yet, so current prefabs pick up the defaults. That is still worth confirming on the hand prefab after the change. None of the fields carries HideInInspector, unlike m_ExchangeOrigPos and m_ExchangeTargetPos, which are runtime state. These new ones are meant to be seen.

Nothing else in the component depends on these values. The Start path for M_Tool_Type.ExchangeItems drops the hand 50 units in 0.5 s. That number belongs to the launch entrance, not the exchange, so I leave it. The same goes for the item scales of 1.3 and 1.4 in the bone-attachment code, which concern the item rather than the hand's motion. Public names that callers use, StartExchange, StopExchangeHand, InitExhangeHand and StopMagicCap, keep their signatures.

A test should pin down three things. First, with defaults the first hand still waits 2 s and the ready hand waits the full 2 s. Second, a 1000-unit swap still takes 0.75 s and releases at 0.6 s, and a 50-unit swap still does nothing. Third, changing each field has the expected isolated effect: a wait of 0 moves immediately on readiness, a release ratio of 1 releases at the end of the path, and a minimum distance raised above the swap distance suppresses the sweep.

I also want a check that the OnValidate clamps hold. A negative wait entered in the inspector should read back as 0, and a ratio of 1.5 should read back as 1. A runtime-assigned ratio of 1.5 should behave like 1 in the coroutine.

@@ -45,6 +45,34 @@
     public Vector2 m_ExchangeTargetPos;
 
     /// <summary>
+    /// Seconds the exchange hands hold their loop before moving. The first hand counts this down
+    /// from StartExchange; a hand that is already ready when StartExchange arrives waits all of it.
+    /// </summary>
+    public float m_ExchangeWaitTime = 2f;
+
+    /// <summary>
+    /// Exchanges over this distance or less do not move the hand at all.
+    /// </summary>
+    public float m_ExchangeMinDistance = 50f;
+
+    /// <summary>
+    /// Seconds the hand takes for every 1000 units of path; the move time grows linearly with the
+    /// distance.
+    /// </summary>
+    public float m_ExchangeMoveTimePer1000 = 0.75f;
+
+    /// <summary>
+    /// How far the path bows sideways, as a share of the distance rotated by 90°. 0 gives a
+    /// straight path, negative values bow it to the other side.
+    /// </summary>
+    public float m_ExchangeArcBend = 0.2f;
+
+    /// <summary>
+    /// Share of the move after which StopExchangeHand runs and the hand turns back.
+    /// </summary>
+    public float m_ExchangeReleaseRatio = 0.8f;
+
+    /// <summary>
     /// Counted down in Update until the hand is ready; what remains becomes the delay before the
     /// move.
     /// </summary>
@@ -60,6 +88,16 @@
     {
         // Stays invisible until delayShow restores the scale one frame later.
         transform.localScale = Vector3.zero;
+    }
+
+    void OnValidate()
+    {
+        // Keeps inspector values usable: no negative wait or distance, a positive move time and a
+        // release point inside the move.
+        m_ExchangeWaitTime = Mathf.Max(0f, m_ExchangeWaitTime);
+        m_ExchangeMinDistance = Mathf.Max(0f, m_ExchangeMinDistance);
+        m_ExchangeMoveTimePer1000 = Mathf.Max(0.01f, m_ExchangeMoveTimePer1000);
+        m_ExchangeReleaseRatio = Mathf.Clamp01(m_ExchangeReleaseRatio);
     }
 
 	// Use this for initialization
@@ -210,7 +248,7 @@
             isReadyToExchange = true;
             m_animation.state.SetAnimation(index++, M_Functions.Tool_Hand_Move_Loop, true);
             // If StartExchange already ran, the move waits whatever is left of waitExchangeTime:
-            // up to 2 s for the first hand, 0 otherwise.
+            // up to m_ExchangeWaitTime for the first hand, 0 otherwise.
             if (isAllowToExchange)
             {
                 StartCoroutine(_ExchangeItem(waitExchangeTime));
@@ -244,37 +282,39 @@
         isAllowToExchange = true;
         if (isReadyToExchange)
         {
-            // Called after the hand is ready, so the move waits a full 2 s.
-            StartCoroutine(_ExchangeItem(2f));
+            // Called after the hand is ready, so the move waits the full m_ExchangeWaitTime.
+            StartCoroutine(_ExchangeItem(m_ExchangeWaitTime));
         }
         else if (isFirstHand)
         {
-            // The first hand starts a 2 s countdown in Update; the other hand keeps 0 and moves as
-            // soon as it is ready.
-            waitExchangeTime = 2f;
+            // The first hand starts a countdown of m_ExchangeWaitTime in Update; the other hand
+            // keeps 0 and moves as soon as it is ready.
+            waitExchangeTime = m_ExchangeWaitTime;
         }
     }
 
     IEnumerator _ExchangeItem(float waitTime)
     {
-        // At 50 units or less nothing happens: no move and no StopExchangeHand.
+        // At m_ExchangeMinDistance or less nothing happens: no move and no StopExchangeHand.
         float m_length = (m_ExchangeTargetPos - m_ExchangeOrigPos).magnitude;
 
-        if (m_length > 50f)
+        if (m_length > m_ExchangeMinDistance)
         {
             yield return new WaitForSeconds(waitTime);
             Vector3[] m_MovePaths = new Vector3[3];
             m_MovePaths[0] = m_ExchangeOrigPos;
             m_MovePaths[2] = m_ExchangeTargetPos;
-            // Control point: the 90°-rotated offset times 0.2, plus a 70/30 blend. From (0,0) to
-            // (500,0) that is (0,100) + (150,0) = (150,100), bowing the path sideways.
-            m_MovePaths[1] = (new Vector2(m_ExchangeOrigPos.y - m_ExchangeTargetPos.y, m_ExchangeTargetPos.x - m_ExchangeOrigPos.x) * 0.2f + m_ExchangeOrigPos * 0.7f + m_ExchangeTargetPos * 0.3f);
-
-            // 1000 units gives 0.75 s; StopExchangeHand then fires at 80 %, 0.6 s in.
-            float moveTime = 1.5f * m_length / 2000f;
+            // Control point: the 90°-rotated offset times m_ExchangeArcBend, plus a 70/30 blend.
+            // With the default 0.2, from (0,0) to (500,0) that is (0,100) + (150,0) = (150,100),
+            // bowing the path sideways.
+            m_MovePaths[1] = (new Vector2(m_ExchangeOrigPos.y - m_ExchangeTargetPos.y, m_ExchangeTargetPos.x - m_ExchangeOrigPos.x) * m_ExchangeArcBend + m_ExchangeOrigPos * 0.7f + m_ExchangeTargetPos * 0.3f);
+
+            // With the defaults, 1000 units gives 0.75 s; StopExchangeHand then fires at 80 %,
+            // 0.6 s in.
+            float moveTime = m_ExchangeMoveTimePer1000 * m_length / 1000f;
             transform.DOPath(m_MovePaths, moveTime, PathType.CatmullRom, PathMode.Full3D).SetEase(Ease.OutSine);
 
-            yield return new WaitForSeconds(moveTime * 0.8f);
+            yield return new WaitForSeconds(moveTime * Mathf.Clamp01(m_ExchangeReleaseRatio));
             StopExchangeHand();
         }
     }
